The perforation calibration can return gaps that do not belong to the tips the user picked. The vertical-to-horizontal ratio is held to 1..3, yet the sheet offers pairs outside that range. Any vertical gap narrower than the horizontal one is widened to match it, and the widest contrasts are cut short. A dash spacing preference of zero or less also gives all tips no usable difference. Every pair the sheet offers should come back with its own ratio, including below 1 and above 3, and a non-positive spacing should count as 1 mm. Other results stay as they are.

PerfDashCalibration turns two picked gaps into a horizontal gap and a multiplier for the vertical direction. That only works if the multiplier times the horizontal gap gives back the vertical gap. The present return line pushes the ratio through Math.Max(1.0, ratio) and then Math.Min(3.0, ...), so the property holds only for pairs whose ratio already lies between 1 and 3.

The sheet does not confine itself to such pairs. With a base of 1 mm, horizontal tip A has a gap of 0.4 mm and horizontal tip E has 2.4 mm. The vertical lines use the same multipliers reversed, so vertical tip A has 2.4 mm and vertical tip E has 0.4 mm. The two picks are made separately, so any vertical tip can meet any horizontal tip.

Take vertical tip E with horizontal tip E. The inputs are 0.4 and 2.4, the ratio is about 0.167, and the lower clamp lifts it to 1. The method returns 2.4 with a multiplier of 1, which describes a vertical gap of 2.4 mm, six times what was picked. With the new bounds the multiplier stays at about 0.167 and the product is 0.4 mm again.

The other end fails in the same way. Vertical tip A with horizontal tip A gives 2.4 over 0.4, a ratio of 6. Today that is cut to 3, which describes a vertical gap of 1.2 mm instead of 2.4 mm. Under the new bounds the multiplier is 6, give or take floating-point rounding. Since both directions use the same five multipliers, ten of the twenty-five possible pairs have the vertical gap narrower and three more go above 3, so this is no rare corner.

The right limits are therefore the ones the sheet itself can produce: the narrowest vertical multiplier over the widest horizontal one, and the widest vertical over the narrowest horizontal. The base spacing cancels out of a ratio, so these limits do not depend on the preference. I compute them from the two multiplier tables rather than writing 0.167 and 6 by hand, because a hand-written pair is exactly what drifts away from the tables when somebody tunes a tip.

I considered dropping the clamp altogether. The method is public and takes two plain numbers, so it can be given gaps that never came from the sheet, and a tiny horizontal gap would then yield a huge multiplier. Keeping a clamp, with limits that mean something, retains that protection. I also considered returning both gaps instead of a gap and a multiplier, but that changes the meaning of the tuple for every consumer, and the existing shape is able to carry the answer.

There is a second way for the picks to get lost. Both gap properties multiply each tip's factor by the dash spacing preference. If that preference is zero, every product is zero, so all five tips have the same gap in both directions and there is nothing to choose between. PerfDashCalibration then receives a horizontal gap of 0, takes its fallback ratio and returns 0 with a multiplier of 1, whichever tips were chosen. A negative preference is no better, since it yields negative gaps.

I don't know whether the preference can actually reach zero; the settings side probably has its own limits, and that still has to be checked. The arithmetic here offers no way out of it, though, because a scaled series around zero stays at zero. Treating a non-positive spacing as 1 mm gives the tips a real spread from 0.4 to 2.4 mm. One millimetre is also the base that the existing comments use for their examples. The comparison is written as spacing greater than zero, so a value that is not a number falls back as well.

The fallback must apply to both directions at once, otherwise the ratio between a vertical and a horizontal pick would be built on two different bases. Today the two getters each read the preference and each carry the same loop. I move that loop into one private method that takes the multiplier table and uses one shared base, so the rule cannot end up in only one of them. Each get still reads the preference and still builds a new dictionary, which the comment on PerfDashGapMm promises.

This matters to the callers I know of. The wizard model looks up the chosen letters in PerfDashVerticalGapMm and PerfDashGapMm and falls back to tip C. It keeps compiling, since both properties keep their names and types, and for a positive preference it receives the same numbers as now. With a zero preference it gets gaps based on 1 mm instead of zeros.

The consumer of the multiplier is the part I want checked. It probably multiplies the horizontal gap by it when it lays out vertical cuts, and that works for 0.167 as well as for 2. If a preference or an input control enforces its own range of 1 to 3, the value would be cut again further along, and that place would need the same treatment. Multipliers already stored between 1 and 3 remain valid, because the new range contains the old one.

One detail of C# needs care: static fields are initialized in textual order. The limits read both multiplier tables, so they have to stand below them, or the tables would still be null when the type is initialized. I put them directly after the vertical table and say so in a comment. Min and Max over the values come from System.Linq, which needs its using directive.

Rounding deserves a thought too. Dividing two scaled products may differ from dividing the raw multipliers in the last bit, so an extreme pair can touch the clamp. The effect is of the order of floating-point error and has no meaning in millimetres. The branch for a horizontal gap that is not positive stays at a ratio of 1, which lies inside the new range, so it passes through untouched.

A test should go through every vertical and horizontal letter and assert that the returned gap times the multiplier equals the vertical gap within a small tolerance. It should pin equal gaps at exactly 1, and a zero horizontal gap at 1. An input outside the sheet, such as 10 over 1, should come back limited to about 6, where it gives 3 today. With the spacing preference set to zero, tips A and E should differ in both directions, and with a positive preference the gaps should match the plain products.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.Foundation;
 
 namespace BriroLia.Calibration;
@@ -112,6 +113,12 @@
     public const double PerfDashHorizontalLineX0Mm = 25.706;
     public const double PerfDashHorizontalLineX1Mm = 75.706;
 
+    /// <summary>
+    /// Base dash spacing for the test lines when the preference is not positive. With a base of
+    /// zero every tip would get the same gap and there would be nothing to choose between.
+    /// </summary>
+    private const double PerfDashFallbackSpacingMm = 1.0;
+
     /// <summary>Per-tip multiplier applied to the dash spacing preference for the horizontal lines.</summary>
     private static readonly Dictionary<char, double> PerfDashGapLetterMultiplier = new()
     {
@@ -133,6 +140,35 @@
     };
 
     /// <summary>
+    /// Smallest vertical-to-horizontal gap ratio that a pair of tips can produce: the narrowest
+    /// vertical gap over the widest horizontal gap. The base spacing cancels out.
+    /// </summary>
+    // Static fields are initialized in textual order, so both ratio limits must stay below the
+    // two multiplier tables.
+    private static readonly double MinPerfDashGapRatio =
+        PerfDashVerticalGapLetterMultiplier.Values.Min() / PerfDashGapLetterMultiplier.Values.Max();
+
+    /// <summary>
+    /// Largest vertical-to-horizontal gap ratio that a pair of tips can produce: the widest
+    /// vertical gap over the narrowest horizontal gap.
+    /// </summary>
+    private static readonly double MaxPerfDashGapRatio =
+        PerfDashVerticalGapLetterMultiplier.Values.Max() / PerfDashGapLetterMultiplier.Values.Min();
+
+    /// <summary>
+    /// Base spacing that the letter multipliers of both directions are applied to. Read from the
+    /// preference on each access, not cached.
+    /// </summary>
+    private static double PerfDashBaseSpacingMm
+    {
+        get
+        {
+            double spacing = AppPreferences.DefaultPerfCutDashSpacingMm;
+            return spacing > 0 ? spacing : PerfDashFallbackSpacingMm;
+        }
+    }
+
+    /// <summary>
     /// Read from the preference on each access, not cached.
     /// </summary>
     public static double PerfDashLengthMm => AppPreferences.DefaultPerfCutDashLengthMm;
@@ -140,43 +176,41 @@
     /// <summary>
     /// A new dictionary is built on every get. Changing the returned dictionary does not affect the
     /// layout. Example: with a base spacing of 1 mm, tip A gets 0.4 mm and tip E gets 2.4 mm.
-    /// </summary>
-    public static Dictionary<char, double> PerfDashGapMm
-    {
-        get
-        {
-            double base_ = AppPreferences.DefaultPerfCutDashSpacingMm;
-            var dict = new Dictionary<char, double>(PerfDashGapLetterMultiplier.Count);
-            foreach (var (letter, m) in PerfDashGapLetterMultiplier)
-                dict[letter] = m * base_;
-            return dict;
-        }
-    }
+    /// A spacing preference that is not positive counts as 1 mm.
+    /// </summary>
+    public static Dictionary<char, double> PerfDashGapMm => ScalePerfDashGaps(PerfDashGapLetterMultiplier);
 
     /// <summary>
     /// This mirrors PerfDashGapMm with the reversed multipliers. With a base of 1 mm, tip A gets
     /// 2.4 mm.
     /// </summary>
-    public static Dictionary<char, double> PerfDashVerticalGapMm
-    {
-        get
-        {
-            double base_ = AppPreferences.DefaultPerfCutDashSpacingMm;
-            var dict = new Dictionary<char, double>(PerfDashVerticalGapLetterMultiplier.Count);
-            foreach (var (letter, m) in PerfDashVerticalGapLetterMultiplier)
-                dict[letter] = m * base_;
-            return dict;
-        }
-    }
-
-    /// <summary>
-    /// Returns the horizontal gap together with the vertical-to-horizontal gap ratio,
-    /// clamped to 1..3 (1 when the horizontal gap is not positive).
+    public static Dictionary<char, double> PerfDashVerticalGapMm => ScalePerfDashGaps(PerfDashVerticalGapLetterMultiplier);
+
+    /// <summary>
+    /// Builds the gap per tip letter from the given multipliers. Both directions go through here,
+    /// so that they always share the same base spacing.
+    /// </summary>
+    private static Dictionary<char, double> ScalePerfDashGaps(Dictionary<char, double> multipliers)
+    {
+        double base_ = PerfDashBaseSpacingMm;
+        var dict = new Dictionary<char, double>(multipliers.Count);
+        foreach (var (letter, m) in multipliers)
+            dict[letter] = m * base_;
+        return dict;
+    }
+
+    /// <summary>
+    /// Returns the horizontal gap together with the vertical-to-horizontal gap ratio (1 when the
+    /// horizontal gap is not positive). For any two tips on the sheet, the ratio times the
+    /// horizontal gap gives the vertical gap back, so it is below 1 when the vertical gap is the
+    /// narrower one. Example: gaps of 0.4 mm vertical and 1 mm horizontal give 0.4.
     /// </summary>
     public static (double HorizontalGapMm, double VerticalGapMultiplier) PerfDashCalibration(double verticalGapMm, double horizontalGapMm)
     {
         // A horizontal gap of zero or less gives a ratio of 1 instead of dividing by it.
         double ratio = horizontalGapMm > 0 ? verticalGapMm / horizontalGapMm : 1.0;
-        return (horizontalGapMm, Math.Min(3.0, Math.Max(1.0, ratio)));
+
+        // The limits only catch gaps that no pair of tips on the sheet can have.
+        return (horizontalGapMm, Math.Min(MaxPerfDashGapRatio, Math.Max(MinPerfDashGapRatio, ratio)));
     }
 }
